Spending several different items at once, for example a recipe or a price made of more than one item, has no safe path in the inventory today. Callers must call the single-item removal once per item. If a later item is short, the earlier ones are already gone and saved. Every call also writes the whole inventory to PlayerPrefs again. Granting a bundle of rewards has the same repeated writes.

The inventory should accept a whole set of item amounts at once. It should be able to check such a cost, spend it entirely or not at all, and grant a bundle, saving once per call.

The controller keeps a flat list of InventoryItem entries, one id and one count each, and persists the whole list as JSON in PlayerPrefs. Every mutator calls SaveInventory at its end. IncreaseItem adds to an existing entry or appends a new one. TakeFromWarehouse does the same thing by raw id. DecreaseItem only subtracts when the entry exists and its count minus the request is still zero or more. CheckUseItem runs that same test without changing anything.

All of these work on exactly one item. Game code that spends a recipe or a multi-item price has to loop over the cost and call DecreaseItem for each entry. That loop has two problems. Each successful DecreaseItem has already changed the list and written it to PlayerPrefs before the next entry is looked at. If the second entry is short, the first has been taken and saved anyway, so the player loses items for a purchase that did not happen. The caller could avoid this by calling CheckUseItem for every entry first. That still fails when two cost entries share an id, because each one is checked on its own against the full holding.

Here is a concrete case. Suppose the player holds two of an item with id 1 and one of an item with id 3. A cost of two of id 1 plus two of id 3 is paid by looping today. DecreaseItem for id 1 succeeds and leaves 0, which is saved, and DecreaseItem for id 3 then returns false because 1 - 2 is below zero. The player ends up with zero of id 1 and one of id 3, and the purchase did not go through. With the new batch removal, the whole cost is tested first. Id 3 fails the same test, false is returned, and the list and PlayerPrefs are untouched.

Here is the shared-id case. Suppose the player holds one of id 1, and a cost lists two different Item instances that both carry id 1, each with amount 1. Checking each entry with CheckUseItem returns true twice, since 1 - 1 is zero. The loop then succeeds once and fails once. The batch check first adds the amounts per id, so it tests 1 - 2, sees that it is negative, and refuses the whole cost. That is why the batch path sums by id rather than by Item key. Item probably has no equality override, so two catalog lookups can yield distinct keys for the same id. GetItemCount's own comment points at this.

The batch operations take a Dictionary<Item, int>. That is the shape GetList already hands out, so a caller can build a cost or a bundle the same way it reads the inventory. The check method sums the request into a Dictionary<int, int> through a small private helper. For each id it finds the entry and fails when the entry is missing or when count minus the needed amount is below zero. That is exactly the negation of the single-item test, so a one-entry cost behaves like CheckUseItem. The decrease method calls the check first and returns false without touching anything if it fails. Otherwise it subtracts every summed amount and calls SaveInventory once.

I keep the missing-entry rule strict. A lookup helper that treated a missing entry as a count of zero would be simpler, but then a zero amount for an item never held would pass. DecreaseItem and CheckUseItem return false in that case today, because they require the entry to exist. The batch versions should agree with them. For the same reason I do not rewrite DecreaseItem or CheckUseItem in terms of such a helper. Their results stay exactly as they are, including the rule that an entry reaching zero stays in the list. The batch decrease keeps that rule too, since it only subtracts and never removes entries.

For granting, IncreaseItem and TakeFromWarehouse contain the same add-or-append block, once keyed by item.id and once by a raw itemId. I move that block into a private method that takes an id and a count and does not save. IncreaseItem and TakeFromWarehouse then become "add, then save", and the new bundle grant loops over its dictionary calling the same method and saves once at the end. The explanatory comment about appending on the first gain moves with the block. This keeps the three paths from drifting apart. Behaviour is unchanged for the existing calls: the same entry is found or the same new entry is appended at the end of the list, and the list is saved once per call as before.

The order of appended entries matters a little, because the unfiltered GetList walks items in list order. A bundle grant appends new ids in the dictionary's enumeration order. That is the same order a caller looping over the dictionary with IncreaseItem would get, so nothing observable changes compared to the loop it replaces. A bundle with two instances sharing an id simply adds twice to the same entry.

An empty cost or bundle is a degenerate input. The check over an empty sum finds nothing short and returns true. The decrease then subtracts nothing and saves the unchanged list, and the grant does the same. Writing an identical string back to PlayerPrefs is harmless, so I don't add a special case. Negative amounts get no new guard either: the single-item methods accept them, and the batch versions should not quietly differ. A null Item key cannot reach these methods, because a Dictionary throws when a null key is added to it.

The stored format does not change. SaveInventory still wraps the same list in Inventory and writes it under Const.prefInventory, so saved data from before loads the same way. Neither constructor changes, and none of the new methods need itemList, so they work on a controller built either way. That matters because only the catalog constructor can serve GetList and GetItemCount.

The header comment claims that every change writes the whole list back. That stays true, but I extend it to say that a call covering several items still writes once, and that spending several items at once applies all of them or none. Both the check and the decrease get doc comments in the style of the existing CheckUseItem summary. They state the all-or-nothing rule and the summing of amounts for items that share an id.

Existing callers keep what they get. The item detail screen reads GetItemCount, and the item master builds the controller with its catalog. Neither touches the changed paths except through IncreaseItem semantics, which are the same. The existing rule test mixes IncreaseItem, TakeFromWarehouse, DecreaseItem and CheckUseItem. It still ends with an entry at zero that the unfiltered list keeps and the filtered list skips.

A test for the new behaviour should set up the first example above and pin down four things. Spending two of id 1 and two of id 3 at once returns false and leaves both counts as they were, also after reloading a fresh controller from PlayerPrefs. A cost whose two keys share an id fails when only their sum exceeds the holding. A satisfiable cost leaves every count reduced and keeps zero entries in the unfiltered list. A bundle grant of new and existing ids produces the expected counts after a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps item counts keyed by id as JSON in PlayerPrefs. Each controller loads the stored list when
- * it is built, and every change writes the whole list back. Lookups that return Item keys need the
- * item catalog from the second constructor.
+ * it is built, and every change writes the whole list back, once per call even when a call covers
+ * several items. Spending several items at once applies all of them or none. Lookups that return
+ * Item keys need the item catalog from the second constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,12 +70,27 @@
 
     public void IncreaseItem(Item item, int count)
     {
+        AddCount(item.id, count);
+        SaveInventory();
+    }
+
+    /// <summary>
+    /// Adds every entry of the bundle and writes the list back once.
+    /// </summary>
+    public void IncreaseItems(Dictionary<Item, int> bundle)
+    {
+        foreach (var pair in bundle)
+            AddCount(pair.Key.id, pair.Value);
+        SaveInventory();
+    }
+
+    private void AddCount(int itemId, int count)
+    {
         // Adds to the existing entry for this id, or appends a new entry on the first gain.
-        if (items.Exists(c => c.id == item.id))
-            items.Find(c => c.id == item.id).count += count;
+        if (items.Exists(c => c.id == itemId))
+            items.Find(c => c.id == itemId).count += count;
         else
-            items.Add(new InventoryItem(item.id, count));
-        SaveInventory();
+            items.Add(new InventoryItem(itemId, count));
     }
 
     public bool DecreaseItem(Item item, int count)
@@ -93,12 +109,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the whole cost at once. When any item is short nothing changes and false is returned;
+    /// on success every count is reduced and the list is written back once. Entries at zero stay.
+    /// </summary>
+    public bool DecreaseItems(Dictionary<Item, int> cost)
+    {
+        if (!CheckUseItems(cost))
+            return false;
+
+        foreach (var need in SumById(cost))
+            items.Find(c => c.id == need.Key).count -= need.Value;
+        SaveInventory();
+        return true;
+    }
+
     public void TakeFromWarehouse(int itemId, int count)
     {
-        if (items.Exists(c => c.id == itemId))
-            items.Find(c => c.id == itemId).count += count;
-        else
-            items.Add(new InventoryItem(itemId, count));
+        AddCount(itemId, count);
         SaveInventory();
     }
 
@@ -114,6 +142,22 @@
             }
 
         return false;
+    }
+
+    /// <summary>
+    /// Uses the same test as CheckUseItem for every item of the cost. Amounts for keys that share an
+    /// id are added together before the test.
+    /// </summary>
+    public bool CheckUseItems(Dictionary<Item, int> cost)
+    {
+        foreach (var need in SumById(cost))
+        {
+            InventoryItem entry = items.Find(c => c.id == need.Key);
+            if (entry == null || entry.count - need.Value < 0)
+                return false;
+        }
+
+        return true;
     }
 
     public Dictionary<Item, int> GetList()
@@ -147,4 +191,17 @@
         else
             return 0;
     }
+
+    private Dictionary<int, int> SumById(Dictionary<Item, int> cost)
+    {
+        Dictionary<int, int> sum = new Dictionary<int, int>();
+        foreach (var pair in cost)
+        {
+            if (sum.ContainsKey(pair.Key.id))
+                sum[pair.Key.id] += pair.Value;
+            else
+                sum.Add(pair.Key.id, pair.Value);
+        }
+        return sum;
+    }
 }
